When several ads play back to back in the same YouTube player, the skip click limit is shared across all of them, although the documentation promises it for each ad. Once the limit is used up on one ad, the ads after it are never skipped. Each ad should get its own allowance, with clicks still spaced as now.

The skip state is only recreated when there is none, or when the player or video element differs from the stored one, and it is cleared when the ad classes go away or skipping is disabled. In a run of consecutive ads none of that has to happen: the player can keep `ad-showing` and reuse the same video element, so `attempts` carries over. The summary speaks of at most 6 clicks for each ad, but the count really covers the whole run. If the first ad uses all 6, every later ad in it returns `limit`.

The video element itself can tell one ad from the next, so I compare its `currentSrc`, `duration` and `currentTime` with what the previous run saw. I prefer this to reading ad labels or counters from the page, since those depend on more YouTube markup and on language. No single signal is enough: a source may be reused, two ads may have equal lengths, and a very short ad may end before its position has moved far. A changed source, a length differing by more than a second, or a position more than a second behind the last one each means a new ad.

Only the attempt count restarts. `lastAttempt` stays, because the 1000 ms spacing protects the page from rapid clicking whichever ad is on. An empty source or a non-finite duration counts as unknown, not as a change, because both occur while media loads. The stored length is dropped when a new ad is recognised, so its own length arriving later does not restart the count again. The comparison comes before the limit check, otherwise an exhausted state could never recover.

Take a 15 second ad with 6 attempts used, followed by a 30 second one in the same elements. Today the second gives `limit`; with the new comparison the lengths differ by 15, the count returns to 0, and the run proceeds to the cooldown check. If the length of one ad merely moves from 15 to 15.2, the count stays at 6 and `limit` remains right. A test should pin both cases, a length going from NaN to 15 without a restart, and a new ad arriving 400 ms after a click still giving `cooldown`.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// Per-player state lives on window.__babVideoAdSkip and is reset whenever the player or video
-    /// element changes or no ad is showing. This allows at most 6 clicks, at least 1000 ms apart,
-    /// for each ad.
+    /// element changes or no ad is showing. Ads that follow each other in the same video element are
+    /// told apart by media source, length and playback position; a new ad restarts the click count
+    /// but not the cooldown. This allows at most 6 clicks for each ad, at least 1000 ms apart even
+    /// across consecutive ads in one player.
     /// </summary>
     internal const string Core=
         "((enabled)=>{const v=document.querySelector('#movie_player video')||document.querySelector('video');"+
@@ -17,7 +19,18 @@
         // advertisement playback.
         "const marked=!!p&&(p.classList.contains('ad-showing')||p.classList.contains('ad-interrupting'));\r\n"+
         "if(!enabled||!marked){window.__babVideoAdSkip=null;return {clicked:false,reason:enabled?'content':'disabled'};}\r\n"+
-        "let s=window.__babVideoAdSkip;if(!s||s.player!==p||s.video!==v)s=window.__babVideoAdSkip={player:p,video:v,lastAttempt:-Infinity,attempts:0};\r\n"+
+        "let s=window.__babVideoAdSkip;if(!s||s.player!==p||s.video!==v)s=window.__babVideoAdSkip={player:p,video:v,lastAttempt:-Infinity,attempts:0,"+
+        "source:null,length:null,position:0};\r\n"+
+        // Consecutive ads can keep both the marker class and the video element. An empty source or a
+        // non-finite duration only means the media is still loading, so neither counts as a change.
+        "const source=v.currentSrc||s.source,length=Number.isFinite(v.duration)?v.duration:null,position=v.currentTime;\r\n"+
+        "const nextAd=(s.source!==null&&source!==s.source)||"+
+        "(s.length!==null&&length!==null&&Math.abs(length-s.length)>1)||"+
+        "position<s.position-1;\r\n"+
+        // Forget the old length as well, so the new ad's length arriving later is not taken for another ad.
+        // lastAttempt is kept: the cooldown applies across ads.
+        "if(nextAd){s.attempts=0;s.length=null;}\r\n"+
+        "s.source=source;s.length=length??s.length;s.position=position;\r\n"+
         "const now=performance.now();if(s.attempts>=6)return {clicked:false,reason:'limit'};if(now-s.lastAttempt<1000)return {clicked:false,reason:'cooldown'};\r\n"+
         "const visible=e=>{if(!e.matches('button,[role=\"button\"]')||e.disabled||e.getAttribute('aria-disabled')==='true')return false;\r\n"+
         // YouTube can leave a skip button mounted but hidden after an advertisement ends. Its stale rectangle
